Loading the card formats fails as soon as one row has no value in its Active column. The conversion throws on that row, so it and every row after it are missing from the collection, even though those other formats are perfectly good. One incomplete record should not cost an administrator the rest of the list. A card format whose Active value is NULL should load like any other and appear as inactive, so that it can be seen and put right. Rows that do have an Active value must load exactly as they do today, and a value that is truly unconvertible should still fail.

The loop over the reader builds one CardFormat per row and adds it straight away. Most columns go through GetInt, but Active goes through Convert.ToBoolean on the raw column value. For a NULL column the reader returns DBNull.Value, and Convert.ToBoolean throws InvalidCastException on it. The comment above the Add call already admits that this aborts the whole read, so the weakness is known and simply not dealt with.

The damage is wider than the one row. Because Add runs inside the loop, the rows before the bad one are already in the collection when the exception leaves it, while the bad row and everything after it never arrive. What becomes of the exception further up is probably a matter for the base class, and I don't need to settle that here: whether it is shown or swallowed, the list is short. The cause is a single conversion that has no answer for a value the database can hand over.

Take three rows with CardFormat_ID 1, 2 and 3 whose Active values are true, NULL and true. Today format 1 is added, the conversion for row 2 throws, and row 3 is never read, so the collection gains one item. With NULL handled, all three are added, with Active passed to the constructor as true, false and true. For a set holding only true and false values, both versions pass the same booleans in the same order.

I have to choose what NULL means, and false is the sensible reading. A format nobody has marked as active should not come up as active, and Convert.ToBoolean itself already returns false for an ordinary null reference, so DBNull merely joins that rule. Defaulting to true would switch on a format on the strength of missing data. Skipping the row is worse still, since the administrator would never see the record that needs correcting, and its ID would seem to be free when it is not.

I could wrap each row in a try and carry on after any failure, but that would hide faults that have nothing to do with NULL, such as a missing column or a value of the wrong type. Those should go on throwing. So the check is narrow: only DBNull.Value is treated specially, and everything else still goes to Convert.ToBoolean. Changing the stored procedure to replace NULL is another route, but it would leave this class dependent on every database having the newer procedure.

The check goes into a small private static method that takes the column value and returns a bool. The constructor call is a long list of arguments, one per column, and a conditional in the middle of it would be easy to overlook; a named method also gives the reason for choosing false a place to live. The comment over the Add call and the description at the top of the file both have to state the new rule, because the former would otherwise describe a failure that no longer happens.

One consequence deserves attention. Once loaded, a format with NULL looks the same as one explicitly stored as false, and saving it later will probably write false back. I accept that, since it turns an undefined state into the one the user was shown. The integer columns stay with GetInt; how that extension treats NULL still has to be checked, but it is a separate question from this conversion. The class name and its public members keep their shape, which matters because the tree code matches nodes against the full type name.

A test should feed the read a NULL Active row between two good ones and check that three items arrive, in order, with the middle one inactive. It should repeat this with the NULL row first and last, since position decides how much is lost today. It should also pin that true and false come through unchanged, and that a value such as the text "maybe" still raises FormatException instead of quietly becoming false.

@@ -1,9 +1,10 @@
 /*
  * Loads and manages the CardFormat business objects listed under one access tree node. It follows
  * the same pattern as the other access collections. Read fills the list from the ID_CardFormatRead
- * stored procedure. The parent-based constructor calls Create when the read leaves the timestamp
- * sentinel untouched, and AddChild appends a CardFormat under the next free CardFormat_ID. No
- * MenuMask override appears here, so menu visibility comes from the base class.
+ * stored procedure, and a row with no Active value is loaded as an inactive CardFormat. The
+ * parent-based constructor calls Create when the read leaves the timestamp sentinel untouched, and
+ * AddChild appends a CardFormat under the next free CardFormat_ID. No MenuMask override appears
+ * here, so menu visibility comes from the base class.
  */
 using System;
 using System.Data.SqlClient;
@@ -116,8 +117,9 @@
             {
                 while (dr.Read())
                 {
-                    // Each row becomes one CardFormat; Convert.ToBoolean throws on a DBNull Active
-                    // value, which would abort the whole read inside the using block.
+                    // Each row becomes one CardFormat. An exception here would abort the whole read
+                    // and lose the remaining rows, so a NULL Active value is read as inactive
+                    // instead of being passed to Convert.ToBoolean.
                     Add(new CardFormat(
                             dr["CardFormat_ID"].GetInt(),
                             dr["FacilityCode"].GetInt(),
@@ -135,12 +137,33 @@
                             dr["Value17"].GetInt(),
                             dr["Value18"].GetInt(),
                             dr["Value19"].GetInt(),
-                            Convert.ToBoolean(dr["Active"]),
+                            ReadActiveColumn(dr["Active"]),
                             this
                     ));
                 }
             }
         }
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Converts the Active column of one CardFormat row to a flag.
+        /// </summary>
+        /// <param name="value">The column value as returned by the data reader.</param>
+        /// <returns>false when the column is NULL, otherwise the converted value.</returns>
+        private static bool ReadActiveColumn(object value)
+        {
+            // A format that was never marked as active must not come up as active. It is still
+            // loaded, so that the incomplete record can be seen and corrected.
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Any other value that cannot be converted is a real fault and still throws.
+            return Convert.ToBoolean(value);
+        }
+        #endregion
     }
 }
